The tutorial manager can tell other code that a tutorial is running, but not which one. Since a begin request is ignored while another tutorial is active, a caller cannot find out whether the tutorial it asked for is the active one. Let callers read the running tutorial's ID, getting Invalid when none runs, and ask whether a given tutorial is running. Starting tutorials should behave as it does today.

BeginTutorial receives a TUTORIAL_ID, hands it to create_class and keeps only the object that comes back. The ID itself is forgotten as soon as the method returns. What remains is a private TutorialBase reference, and the public isTutorialRunning says only that something is active. That matters because a request made while a tutorial is active returns early without any signal. Mission progress code calls BeginTutorial with an ID derived from the mission, so it can be the party whose request is silently dropped.

I want to remember the ID next to the object and expose it read-only. Returning a bool from BeginTutorial would tell the immediate caller whether its request took effect, but no other system could ask later which tutorial is active. Testing the concrete type of the object would mean exposing the private reference and repeating the ID-to-class mapping outside. Storing the ID the caller already supplied is smaller and cannot disagree with that mapping.

The stored ID should be written only after create_class has produced an object, so the existing null check gains a purpose: an ID without a class leaves the method before anything is recorded. For reading, I make the object reference the authority. The new property returns the stored ID only while isTutorialRunning is true and Invalid otherwise, so ending a tutorial needs no second reset, and a stale value left in the field never reaches a caller. A separate question method compares against a wanted ID and also requires a running tutorial. Without that condition, asking about Invalid while idle would compare Invalid with Invalid and answer yes, which is misleading.

Take TutorialId_01 started from idle, followed by a request for TutorialId_02. Today the second call returns early, and isTutorialRunning is true both before and after it, so the caller learns nothing. With the change the second call is still ignored, but currentTutorialId reads TutorialId_01, and IsRunningTutorial gives true for TutorialId_01 and false for TutorialId_02. Now take TutorialId_05 from idle: create_class yields null, as the present comment says, nothing is recorded, the ID reads Invalid, and a later request can still start a tutorial. One limit remains: requesting TutorialId_01 twice makes the question answer true after the second call, although that call started nothing. It reports which tutorial is active, not which call began it.

BeginTutorial keeps its signature and its early returns, so existing callers compile and get the same behaviour. A test should pin down the ID after a successful start, after an ignored second request, after a request for TutorialId_05, and after the tutorial ends, when it must read Invalid again. It should also check that asking about Invalid is false while idle, and that starting a different tutorial after an end reports the new ID rather than the earlier one.

@@ -21,6 +21,17 @@
     //**************************************************
     private TutorialBase current_tutorial;
 
+    // Only meaningful while current_tutorial is set; read it through currentTutorialId.
+    private TUTORIAL_ID current_tutorial_id = TUTORIAL_ID.Invalid;
+
+    /// <summary>
+    /// ID the running tutorial was started with, or Invalid when nothing is running.
+    /// </summary>
+    public TUTORIAL_ID currentTutorialId
+    {
+        get { return this.isTutorialRunning ? this.current_tutorial_id : TUTORIAL_ID.Invalid; }
+    }
+
     /// <summary>
     /// True from a BeginTutorial that built a class until EndTutorial clears the reference.
     /// </summary>
@@ -57,7 +68,7 @@
     public void BeginTutorial(TUTORIAL_ID _tutorial_id)
     {
         // A second BeginTutorial while one runs is ignored rather than replacing it; EndTutorial
-        // must come first to switch tutorials.
+        // must come first to switch tutorials. currentTutorialId keeps naming the one that runs.
         if (this.current_tutorial != null)
         {
             return;
@@ -70,6 +81,20 @@
         {
             return;
         }
+
+        // Recorded only once a class was built, so an ID without a tutorial is never reported.
+        this.current_tutorial_id = _tutorial_id;
+    }
+
+    /// <summary>
+    /// 指定したチュートリアルが実行中かどうか.
+    /// </summary>
+    /// <param name="_tutorial_id">チュートリアルID</param>
+    /// <returns>実行中ならtrue(Invalidは常にfalse)</returns>
+    public bool IsRunningTutorial(TUTORIAL_ID _tutorial_id)
+    {
+        // The running check keeps Invalid from matching the Invalid reported while idle.
+        return this.isTutorialRunning && this.currentTutorialId == _tutorial_id;
     }
 
     /// <summary>
